Zooming the minimap loses the user's place. The cursor position is handed to the zoom code, but the map only grows or shrinks around the centre of the view, so whatever was being pointed at slides away or leaves the screen. A wheel notch also lands in a single jump.

The spot under the cursor or pinch centre should stay put while zooming, even during a drag, with no drift in camera height. Wheel and toolbar zoom should glide, the toolbar around the view centre; pinch stays immediate. An unfinished glide must not carry over into another screen.

The intent of ZoomBy is plain from its parameters: it takes a position on the camera screen and a zoom delta, works out where that position lies in the head's local plane, and then computes a new head position. The result, however, is always the old position. A caller who passes a cursor far from the centre gets exactly what a caller who passes the centre gets.

The cause on the x axis is a stale value. childSize is read from MainCamera.orthographicSize before ZoomFarLevel changes, and childXNew is computed afterwards from that same local. childXNew therefore equals childX, their ratio is 1, and the expression for xNew collapses to pos.x. On the z axis there is not even a ratio: zNew is z minus posOnCameraZ plus posOnCameraZ, which is z apart from rounding.

Some numbers make it concrete. Take a 1600 by 900 view, a size of 108 and a cursor at x 1200, y 675. The point under the cursor lies 96 units right of the centre and 54 units above it. If the zoom takes the size to 42, the half-width of the view is about 74.7 units, so that point is now outside the view altogether. The present lines leave pos.x and pos.z where they were and the user has to pan to find the spot again.

Holding the point still needs a shift equal to its offset from the centre before the zoom minus its offset after it. The aspect cancels out, because a pixel covers the same distance in both directions, so the shift is the pixel offset times twice the change in size, divided by the view height. In the example that is 400 · 132 / 900, about 58.7 units on x, and 225 · 132 / 900, or 33 units on z. The old offset of 96 minus the new one of about 37.3 gives the same 58.7, which confirms the formula.

The smallest repair would be to read the size again and give z the same treatment as x. I prefer to restate the calculation as one shift, since the two axes then cannot diverge again and the zero case is obvious: no change in size, no movement. That matters at the closest zoom, where ZoomFarLevel probably clamps. By reading the size back after assigning the level, I get the change that really happened and not the one that was asked for.

Once ZoomBy really moves the head, it inherits a problem that Drag already deals with. The rig is tilted, so a move in the head's local x and z also changes its world height, and Drag corrects this by moving along headCamera.forward by the difference divided by yCos. Zooming needs the same correction, otherwise repeated off-centre zooming would let the camera drift up or down. I move that step into PanHeadTo and let both use it. The correction runs along the view axis, so under an orthographic projection it does not disturb the point being held.

ZoomBy writes through HeadCamera while Drag writes through headCamera. They are probably the same transform, but with a shared helper it is sensible to settle on one, and headCamera is what the height correction already works with. It is worth confirming in the scene that both refer to the same object.

ZoomBy is public, and ZoomMinimapHandler calls it with the gesture centre and a delta scaled by its sensitivity. The signature stays and the call still takes effect at once, which is right for a pinch, because fingers already supply a continuous motion. What that caller notices is that the gesture centre now stays in place. Outside MAP_SCREEN the present code changes the level and leaves the head alone. I keep that with a state check, because there the head belongs to the 3D pose and a shift would be damage.

Anchoring alone does not cure the jump. A wheel delta of 1 with a sensitivity of 3 asks for three levels in one frame, and even with a fixed point the surroundings change too abruptly to follow. So the wheel and the two toolbar handlers queue their levels, and LateUpdate applies a share of what is left every frame. With a rate of 12 and 60 frames per second the share is a fifth: a queued -3 gives a first step of -0.6 and leaves -2.4, the next step is -0.48, and so on. Below 0.01 the remainder is applied whole, so the glide ends instead of creeping for ever; for one notch that takes a little under half a second.

A coroutine would be the other obvious shape, but it fits badly here. It would have to be stopped and restarted on every notch, and its order relative to Drag within a frame would need care. A pending amount simply adds up: a second notch increases it, a notch the other way reduces it. Splitting the zoom into steps also costs no precision in the anchor, because each shift is proportional to the change in size and the shifts for one screen position sum to the shift of a single large step.

The queue needs a floor. Without one, turning the wheel on at the closest level would pile up levels that can never be applied, and the next notch outward would first have to work them off. Limiting the pending amount to minus the current ZoomFarLevel prevents that. The toolbar handlers pass the view centre, for which the shift is zero, so those buttons still zoom around the middle and differ only in taking several frames.

Dragging while zooming needs attention as well. Drag always computes the head position from originMinimap, captured at the press, minus the pixel delta times Pixel2Unit. A zoom during a held drag changes that factor and, from now on, the position too, so the next Drag would throw the zoom's shift away. If a pixel goes from 0.2 to 0.1 units after 100 pixels of dragging, the view already jumps 10 units today. I therefore re-base originMinimap whenever ZoomBy runs with wasDown set, choosing it so that Drag's own formula yields the zoomed position for the current pointer. Running the glide straight after Drag means that the pointer movement of that frame is already included.

State changes are the last hazard. LateUpdate probably does nothing outside the map, so a half-finished glide would freeze and then resume on the next visit, anchored to a cursor position long out of date. Clearing the pending amount at the top of LogicStateChanged, before the early return for overlay boxes, covers every transition. The map then keeps the level it had reached. Finishing the glide at that moment instead would mean one more jump, which is exactly what the glide is there to avoid.

A test should pin the anchor first: project a world point to the screen, zoom with that position, and check that it projects to the same pixel within a small tolerance, for an off-centre cursor on both axes and in both directions. It should also check that the head's world height is unchanged, that zooming in at the closest level moves nothing, and that ZoomBy outside MAP_SCREEN leaves the head alone. For the glide, the steps after one notch should sum to the requested three levels, and a state change halfway should leave nothing pending. A zoom during a held drag with a still pointer should not be undone on the next frame.

@@ -72,6 +72,18 @@
     float yCos = 1;
 
     float mouseWheelSensitivity = 3;
+
+    /// <summary>
+    /// Share of the pending zoom applied per second. Example: at 60 frames per second each frame
+    /// applies 12 / 60, a fifth of what is left.
+    /// </summary>
+    float zoomGlideRate = 12;
+
+    /// <summary>
+    /// Zoom levels that GlideZoom still has to apply, and the screen position they keep in place.
+    /// </summary>
+    float pendingZoom;
+    Vector2 pendingZoomPos;
 
     #region Camera
 
@@ -311,48 +323,87 @@
             return;
         }
 
-        ZoomBy(UnityHelpers.camera3dMousePosition, -ev.delta * mouseWheelSensitivity);
+        QueueZoom(UnityHelpers.camera3dMousePosition, -ev.delta * mouseWheelSensitivity);
     }
 
     void OnZoomIn()
     {
-        ZoomFarLevel -= 1;
+        QueueZoom(ViewCentre, -1);
     }
 
     void OnZoomOut()
     {
-        ZoomFarLevel += 1;
+        QueueZoom(ViewCentre, 1);
     }
 
     Transform HeadCamera => UnityHelpers.CameraHead;
 
+    Vector2 ViewCentre => new Vector2(UnityHelpers.Width3d / 2f, UnityHelpers.Height3d / 2f);
+
+    /// <summary>
+    /// Zooms at once. On the map, the point under posOnCameraScreen stays under it.
+    /// </summary>
     public void ZoomBy(Vector2 posOnCameraScreen, float deltaZoom)
     {
-        float aspect = (float) UnityHelpers.Width3d / UnityHelpers.Height3d;
-
-        float childSize = MainCamera.orthographicSize;
-
-        float childX = aspect * childSize;
+        float oldSize = MainCamera.orthographicSize;
 
         ZoomFarLevel += deltaZoom;
 
-        float childXNew = aspect * childSize;
-
-        Vector3 pos = HeadCamera.localPosition;
-
-        // Converts the cursor's pixel offset from the screen centre into a world offset using the
-        // half-width. Example: width 1000, cursor x 750, half-width 100 gives 2·100·250/1000 = 50.
-        float posOnCameraX = pos.x + 2 * childX * (posOnCameraScreen.x - UnityHelpers.Width3d / 2f) / UnityHelpers.Width3d;
-        float posOnCameraZ = pos.z + 2 * childSize * (posOnCameraScreen.y - UnityHelpers.Height3d / 2f) / UnityHelpers.Height3d;
-
-        float xNew = childXNew / childX * (pos.x - posOnCameraX) + posOnCameraX;
-
-        float z = pos.z;
-
-        float zNew = z - posOnCameraZ + posOnCameraZ;
-
-        pos = new Vector3(xNew, pos.y, zNew);
-        HeadCamera.localPosition = pos;
+        // Off the map the head belongs to the 3D pose and must not be shifted.
+        if (FeaturesController.Instance.CurrentState != ScreensEnum.MAP_SCREEN)
+        {
+            return;
+        }
+
+        // The size is read back because the level is clamped. Example: height 900, size 108 to 42
+        // and a cursor 400 pixels right of the centre give a shift of 400·2·66/900 = 58.7.
+        float unitsPerPixelChange = 2 * (oldSize - MainCamera.orthographicSize) / UnityHelpers.Height3d;
+        Vector2 shift = unitsPerPixelChange * (posOnCameraScreen - ViewCentre);
+        PanHeadTo(headCamera.localPosition + new Vector3(shift.x, 0, shift.y));
+
+        if (wasDown)
+        {
+            // Re-bases a drag in progress, so that Drag continues from the zoomed view.
+            Vector3 dragged = UnityHelpers.uiMousePosition - dragOrigin;
+            originMinimap = headCamera.localPosition + Pixel2Unit() * new Vector3(dragged.x, 0, dragged.y);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the zoom that GlideZoom applies over the next frames. The lower limit keeps input
+    /// past the closest level from piling up.
+    /// </summary>
+    void QueueZoom(Vector2 posOnCameraScreen, float deltaZoom)
+    {
+        pendingZoom = Mathf.Max(pendingZoom + deltaZoom, -ZoomFarLevel);
+        pendingZoomPos = posOnCameraScreen;
+    }
+
+    void GlideZoom()
+    {
+        if (pendingZoom == 0)
+        {
+            return;
+        }
+
+        // A tiny remainder is applied whole, so that the glide ends.
+        float step = Mathf.Abs(pendingZoom) < 0.01f
+            ? pendingZoom
+            : Mathf.Lerp(0, pendingZoom, zoomGlideRate * Time.deltaTime);
+        pendingZoom -= step;
+        ZoomBy(pendingZoomPos, step);
+    }
+
+    void PanHeadTo(Vector3 localPosition)
+    {
+        float prevHeadCameraHeight = headCamera.position.y;
+
+        headCamera.localPosition = localPosition;
+
+        // Panning in the tilted rig's plane changes the head's world height. Moving along forward,
+        // whose y component is about -yCos, restores the previous height.
+        float dH = (headCamera.position.y - prevHeadCameraHeight) / yCos;
+        headCamera.position += dH * headCamera.forward;
     }
 
     IEnumerator routine;
@@ -440,6 +491,9 @@
 
     void LogicStateChanged(ScreensEnum from, ScreensEnum to)
     {
+        // An unfinished zoom glide does not carry over into another screen.
+        pendingZoom = 0;
+
         // Overlay boxes leave the camera as it is.
         if (to == ScreensEnum.MODAL_BOX || to == ScreensEnum.MEASSAGE_BOX)
         {
@@ -684,6 +738,8 @@
             return;
         }
         Drag();
+        // After Drag, so that a re-based drag already includes this frame's pointer movement.
+        GlideZoom();
         Click();
         DoubleClick();
         if (MapScreen.IsViewInstantiated)
@@ -714,19 +770,9 @@
                 Vector3 delta = UnityHelpers.uiMousePosition - dragOrigin;
                 if (delta.sqrMagnitude > dragThresholdSqr)
                 {
-                    float prevHeadCameraHeight = headCamera.position.y;
-
                     // Pixel deltas map to the head's local x and z, scaled by world units per
                     // pixel.
-                    headCamera.localPosition = originMinimap - Pixel2Unit() * new Vector3(delta.x, 0, delta.y);
-
-                    // Panning in the tilted rig's plane changes the head's world height. Moving
-                    // along forward, whose y component is about -yCos, restores the previous
-                    // height.
-                    float dH = (headCamera.position.y - prevHeadCameraHeight) / yCos;
-
-
-                    headCamera.position += dH * headCamera.forward;
+                    PanHeadTo(originMinimap - Pixel2Unit() * new Vector3(delta.x, 0, delta.y));
                 }
             }
         }
